When a table cell's column span is worked out from its width, small rounding errors are forgiven only for cells that fill a single column. A cell a few units wider than two columns is exported as spanning three. A cell that exactly covers a normal column plus a very narrow one is exported as spanning just one.

Measured cells of any span should end at the nearest grid boundary when their width is within the existing 10-unit allowance, so exported rows keep their columns. Spans that miss every boundary by more than that should come out as they do today.

MeasureCellSpan treats a slightly wrong width in two different ways. A cell whose width exceeds the first grid column by at most 10f gets a ColumnSpan of 1 and returns at once. Every wider cell goes into a loop that has no allowance: it keeps taking another grid entry while FloatComparer.Difference is greater than 0, so any positive remainder, however small, costs a whole extra column.

Take grid entries 0, 100, 200, 300 and a first cell of width 205. The first check sees 105, which is over 10, so the loop starts. At 200 the remainder is 5, still above 0, so the loop moves on to 300 and the span becomes 3. The cell misses the second boundary by 5 and overshoots the third by 95, yet the third wins. The wrong number does not stay local either, because the span is stored in cell.ColumnSpan so that later siblings include it in their own start index. A following cell of width 95 then probably looks for its boundary past the end of the grid.

The early return has the opposite fault. With entries 0, 100, 108 and a cell of width 108, the cell matches the second boundary exactly, but the remainder at the first is 8, within 10, so it is given a span of 1 and the narrow column is lost. Both faults come from never asking which boundary is closest.

The obvious small step is to replace the 0 in the loop condition with 10f. I reject it because it spreads the second fault: with entries 0, 100, 200, 208 and a width of 208, the loop gives the correct span of 3 today, but with a plain allowance it would stop at 200 and give 2. Making the allowance adjustable would not help either, since no single value suits both a rounded width and a narrow column. The allowance should only say when two boundaries are both candidates; the distance should decide between them.

So I put the decision into one helper, EndsAtBoundary, and let the loop ask it at every boundary including the first, which makes the separate single-column return unnecessary. A cell that is no wider than the distance to the boundary ends there. One that exceeds it by more than GridSnapTolerance does not. In between, it ends there unless the following boundary is strictly closer. Width 205 on the even grid now stops at 200, since 5 is less than 95, and the span is 2. Width 108 on 0, 100, 108 has 8 at the first boundary and 0 at the next, so it moves on and the span is 2.

The helper reads the entry after the one it is given, so it must not be called for the last boundary. The loop tests index2 != gridCount first and passes index2 - 1, so the next entry always exists when the helper runs. A cell that starts in the last column skips the loop and keeps a span of 1, as it does now. On a tie the earlier boundary wins, so width 104 on 0, 100, 108 stays at 1. I wrap the distance to the next boundary in Math.Abs because that boundary may lie beyond the cell's end. The existing loop comment describes a difference that can drop below zero, so I take FloatComparer.Difference to be signed; that is worth checking.

Cells away from any boundary should not move. Width 220 on the even grid leaves 20 at 200, which is over the allowance, so it still goes on to 300 and a span of 3. Width 105 still gives 1, and a cell narrower than its first column still gives 1. The value 10f itself stays; it only gets a name. MeasureCellSpan keeps its signature and still records the result on the cell, so WriteGridSpan and the code that calls it need no change.

Tests should pin spans for widths 105, 205 and 220 on 0, 100, 200, 300, expecting 1, 2 and 3. They should also cover the narrow-column cases: 108 on 0, 100, 108 gives 2, and 208 on 0, 100, 200, 208 stays at 3. The most useful one is a whole row of widths 205 and 95 on the even grid, where the stored spans should be 2 and 1 and so add up to the three columns of the grid.

@@ -5,7 +5,8 @@
  * wrap, paddings, text direction, fit text, vertical alignment and hide mark are each handled
  * here. The inRevision field is shared state: WriteCellFormat sets it around a recursive call so
  * WriteRowFormats reads shading from the revised format. MeasureCellSpan derives a column span
- * from cell widths and the table grid and stores it back on the cell.
+ * from cell widths and the table grid, taking the nearest grid boundary when a width is slightly
+ * off, and stores it back on the cell.
  */
 using System;
 using System.Xml;
@@ -256,6 +257,33 @@
 		}
 	}
 
+	// How far a cell width may exceed a grid boundary and still count as ending there.
+	private const float GridSnapTolerance = 10f;
+
+	/// <summary>
+	/// Tells whether a cell ends at the given grid boundary rather than at a later one.
+	/// </summary>
+	/// <param name="table">The table that owns the grid.</param>
+	/// <param name="boundaryIndex">The grid index of the boundary; it must not be the last one.</param>
+	/// <param name="gridStart">The grid position where the cell starts.</param>
+	/// <param name="cellWidth">The width of the cell.</param>
+	private bool EndsAtBoundary(Table table, int boundaryIndex, float gridStart, float cellWidth)
+	{
+		float gridEnd = table.TableGrid[boundaryIndex];
+		if (FloatComparer.Difference(cellWidth, gridEnd - gridStart) <= 0)
+		{
+			return true;
+		}
+		if (FloatComparer.Difference(cellWidth, gridEnd - gridStart) > GridSnapTolerance)
+		{
+			return false;
+		}
+		// Within the tolerance the nearer boundary wins, so a column narrower than the tolerance
+		// is still counted when the cell really covers it.
+		float nextEnd = table.TableGrid[boundaryIndex + 1];
+		return FloatComparer.Difference(cellWidth, gridEnd - gridStart) <= Math.Abs(FloatComparer.Difference(cellWidth, nextEnd - gridStart));
+	}
+
 	private int MeasureCellSpan(TableCell cell, int gridIndex)
 	{
 		if (cell == null)
@@ -291,7 +319,6 @@
 		{
 			return 1;
 		}
-		float gridEnd = table.TableGrid[checkIndex];
 		float gridStart;
 		// The first cell measures from its gridIndex entry; later cells measure from the boundary
 		// just before checkIndex, so entries act as boundary positions.
@@ -303,21 +330,13 @@
 		{
 			gridStart = table.TableGrid[checkIndex - 1];
 		}
-		// A width within 10 of one grid column counts as a single column, and ColumnSpan is reset
-		// so later siblings add the right offset.
-		if (FloatComparer.Difference(cellWidth, gridEnd - gridStart) <= 10f)
-		{
-			cell.ColumnSpan = 1;
-			return 1;
-		}
 		int index2 = checkIndex + 1;
 		int gridSpan = 1;
 		int gridCount = table.TableGrid.Count;
-		// gridEnd advances one grid entry per pass and the span grows, until the difference is
-		// zero or less or the grid runs out.
-		while (FloatComparer.Difference(cellWidth, gridEnd - gridStart) > 0 && index2 != gridCount)
-		{
-			gridEnd = table.TableGrid[index2];
+		// The span grows by one grid entry per pass, until the cell ends at the boundary before
+		// index2 or the grid runs out.
+		while (index2 != gridCount && !EndsAtBoundary(table, index2 - 1, gridStart, cellWidth))
+		{
 			gridSpan++;
 			index2++;
 		}
